Several texts come in variants that depend on one simple fact: the final-bill-due notification, the late-payment-date message, the below-minimum amount message and the invalid postal code message. Today this class only stores the variants, so every screen has to repeat the choice, and the 29/30-day boundary exists only in property names. We want callers to be able to state the fact and get the matching text. Unknown eligibility should give the plain final-bill text, and a payment that is not late should give no message. All existing texts and names must stay as they are.

The class copies strings into static get-only properties and stops there, and its header says outright that it has no methods. For most texts that is enough, because a caller wants one particular label. It is less comfortable where two or three properties are alternatives for the same situation and a single fact decides between them. The comments beside those groups say that the choosing happens outside the class, so a screen that shows one of these texts has to know the whole group and write its own condition.

The late-payment-date pair shows the weakness best. The only statement of the rule is in the names: PaymentDateLateBy29LessDays and PaymentDateLateBy30MoreDays. A caller that writes `daysLate > 30` instead of `daysLate >= 30` compiles without complaint and shows the wrong text on exactly one day. The present comment also warns that a change of boundary has to be made elsewhere and then reflected in the resource texts, which means two places to keep in step. Having the comparison next to the two strings whose names describe it leaves one place to read and one to change.

I want four small static methods, each placed directly after the properties it chooses from. GetFinalBillDueNotification takes the eligibility, GetPaymentDateLateErrorMessage takes a day count, GetPaymentAmountLessThanMinText takes whether the payment is recurring, and GetInvalidZipCodeText takes whether the address is Canadian. They return the stored properties and never go back to PageResources, so a text obtained through a method is the same string that the property gives. They hold no state, which keeps the header's point about call order valid once its wording is corrected.

I consider a single general lookup that takes a key and some condition, but it would give up what makes this class safe: every text is a compiled member, and a wrong name fails the build. Separate methods with typed parameters keep that. I also leave alone the pairs that only look similar, such as the AmountEntered and PaymentAmount messages. Which of those fits depends on the screen, not on a fact that I could name as a parameter without guessing.

The eligibility parameter is a `bool?` because there are three texts, not two. True and false map to the two qualified ones. Null means the caller does not know yet, and the plain text is the natural answer, since it is the one whose name carries no qualification. That reading is my inference from the names, so I state it in the method's comment, where a caller can check it. A plain `bool` would leave the third text unreachable through the method and push the unknown case back to the caller.

For the day count, 29 gives the PaymentDateLateBy29LessDays text and 30 gives the PaymentDateLateBy30MoreDays text. Under the present lines neither number gives anything by itself: the caller has to compare and then name the right property. Taken literally, "29 or less" would also include 0 and -3, but a payment due today or in the future is not late, and returning a lateness message for it would be misleading. For those values the method returns null, and its comment says that this means there is no message to show. I prefer that to throwing, because a validator computing a difference of dates will meet zero and negative results as ordinary input.

The other two methods are plain two-way choices. With `isRecurring` true the caller gets ValidationText_RecurringPaymentAmountLessThanMin, otherwise ValidationText_PaymentAmountLessThanMin. With `isCanada` true the caller gets ValidationText_InvalidCanadaZipCode, otherwise ValidationText_InvalidZipCode. I take a `bool` rather than a country code, because interpreting codes means knowing which values the rest of the program uses, and deciding which format applies should stay with the caller, as the comment there already says.

Nothing that exists may be renamed or removed. View models read these properties directly, and some use `nameof` on the page title properties to supply a localization resource name, so the property names themselves carry meaning. The new methods sit beside the properties, and callers that already make their own choice can go on doing so. The class is partial, so I still have to check that no other part declares a member with one of the four names; a clash is unlikely, and one with the same signature would stop the build.

Some comments become false and have to move with the code. The header can no longer say that the class has no methods. The notification and late-date comments can no longer say that the selection is outside the class, and the latter should point to where the boundary now lives. The postal code comment stays true in substance, but should tell the caller where to pass the decision.

A test should compare each method's result with the corresponding property rather than with literal text, so that rewording a resource does not break it. The cases worth pinning are true, false and null for eligibility, the day counts -1, 0, 1, 29 and 30, and both values of the two flags. The step from 29 to 30 and the step from 0 to 1 matter most, because those are the places where a later change could slip by one without anyone noticing.

@@ -4,8 +4,9 @@
  * button labels. Each property's initializer runs once, as part of the type's static
  * initialization, which the runtime completes no later than the first read of any of these
  * properties. From then on, every getter returns the stored string and never reads PageResources
- * again. The class has no methods, so nothing here depends on call order beyond that one-time
- * setup. Each property name matches the PageResources member it reads, so a new text needs its
+ * again. The few methods only pick one of these stored strings from their argument and keep no
+ * state, so nothing here depends on call order beyond that one-time setup.
+ * Each property name matches the PageResources member it reads, so a new text needs its
  * resource entry before a matching line can compile here.
  */
 namespace PrisaLix.Mobile.Core.Constants
@@ -23,12 +24,27 @@
         public static string Notification_Button_ClickHere { get; } = PageResources.Notification_Button_ClickHere;
         /// <summary>
         /// There are three final-bill-due texts, two qualified by Webpay eligibility and one plain.
-        /// Choosing among them is done outside this class, from whatever eligibility state the
-        /// caller holds. These three are only independent read-only values.
+        /// They are independent read-only values. GetFinalBillDueNotification picks among them from
+        /// whatever eligibility state the caller holds.
         /// </summary>
         public static string Notification_FinalBillDueWebpayEligible { get; } = PageResources.Notification_FinalBillDueWebpayEligible;
         public static string Notification_FinalBillDueWebpayIneligible { get; } = PageResources.Notification_FinalBillDueWebpayIneligible;
         public static string Notification_FinalBillDue { get; } = PageResources.Notification_FinalBillDue;
+        /// <summary>
+        /// Returns the final-bill-due text for the given eligibility. Null means the eligibility is
+        /// not known, and gives the plain text.
+        /// </summary>
+        public static string GetFinalBillDueNotification(bool? isEligible)
+        {
+            if (!isEligible.HasValue)
+            {
+                return Notification_FinalBillDue;
+            }
+
+            return isEligible.Value
+                ? Notification_FinalBillDueWebpayEligible
+                : Notification_FinalBillDueWebpayIneligible;
+        }
         /// <summary>
         /// Like the other properties, this is evaluated when the class is first initialized, not
         /// when the resend happens. A text that should reflect later state cannot be produced by
@@ -215,11 +231,26 @@
         #region Payment
         /// <summary>
         /// The two late-payment-date messages are split by the day counts in their names. The
-        /// comparison that picks one of them is outside this class, so any change to that boundary
-        /// has to be made there and reflected in these resource texts.
+        /// comparison that picks one of them is in GetPaymentDateLateErrorMessage, so any change to
+        /// that boundary has to be made there and reflected in these resource texts.
         /// </summary>
         public static string ValidationText_PaymentDateLateBy29LessDaysErrorMessage { get; } = PageResources.ValidationText_PaymentDateLateBy29LessDaysErrorMessage;
         public static string ValidationText_PaymentDateLateBy30MoreDaysErrorMessage { get; } = PageResources.ValidationText_PaymentDateLateBy30MoreDaysErrorMessage;
+        /// <summary>
+        /// Returns the late-payment-date message for the given number of days late. Zero or a
+        /// negative count is not late and gives null, meaning there is no message to show.
+        /// </summary>
+        public static string GetPaymentDateLateErrorMessage(int daysLate)
+        {
+            if (daysLate <= 0)
+            {
+                return null;
+            }
+
+            return daysLate < 30
+                ? ValidationText_PaymentDateLateBy29LessDaysErrorMessage
+                : ValidationText_PaymentDateLateBy30MoreDaysErrorMessage;
+        }
         /// <summary>
         /// The three points messages cover a missing entry, a negative entry and an entry above a
         /// limit. Any placeholder the resource text may contain is filled by the caller, because
@@ -242,6 +273,15 @@
         /// </summary>
         public static string ValidationText_RecurringPaymentAmountLessThanMin { get; } = PageResources.ValidationText_RecurringPaymentAmountLessThanMin;
         public static string ValidationText_PaymentAmountLessThanMin { get; } = PageResources.ValidationText_PaymentAmountLessThanMin;
+        /// <summary>
+        /// Returns the below-minimum message for a recurring or a one-time payment.
+        /// </summary>
+        public static string GetPaymentAmountLessThanMinText(bool isRecurring)
+        {
+            return isRecurring
+                ? ValidationText_RecurringPaymentAmountLessThanMin
+                : ValidationText_PaymentAmountLessThanMin;
+        }
         public static string ValidationText_PaymentAmountLessThanAmountDue { get; } = PageResources.ValidationText_PaymentAmountLessThanAmountDue;
         public static string ValidationText_AmountEnteredMoreThanValue { get; } = PageResources.ValidationText_AmountEnteredMoreThanValue;
         public static string ValidationText_PaymentAmountMoreThanValue { get; } = PageResources.ValidationText_PaymentAmountMoreThanValue;
@@ -314,10 +354,19 @@
         public static string ValidationText_AddressNotEntered { get; } = PageResources.ValidationText_AddressNotEntered;
         /// <summary>
         /// Separate messages exist for the two postal-code formats. Deciding which format applies
-        /// is left to the caller.
+        /// is left to the caller, who can pass the answer to GetInvalidZipCodeText.
         /// </summary>
         public static string ValidationText_InvalidZipCode { get; } = PageResources.ValidationText_InvalidZipCode;
         public static string ValidationText_InvalidCanadaZipCode { get; } = PageResources.ValidationText_InvalidCanadaZipCode;
+        /// <summary>
+        /// Returns the invalid postal-code message for a Canadian or any other address.
+        /// </summary>
+        public static string GetInvalidZipCodeText(bool isCanada)
+        {
+            return isCanada
+                ? ValidationText_InvalidCanadaZipCode
+                : ValidationText_InvalidZipCode;
+        }
         #endregion        
 
         #region Update Contact Info
